When an article is selected in the news dialog, its picture is fetched over the network. Until it arrives, the view model gives no sign that anything is happening, so a slow download looks just like an article with a blank picture. If the download fails, the broken picture simply stays in place as the article's image. We want the view model to offer bindings a read-only state, with change notifications, saying whether the current article's picture is still downloading. A failed download should leave the article with no image. Pictures of articles the reader has already left must affect neither.

DownloadImage ends by building a BitmapImage from the address and handing it straight to ArticleImage. For a web address that constructor returns before the data is there: the object exists, IsDownloading is true, and the pixels turn up later. The ArticleImage setter stores the value and raises one notification, at assignment. Nothing here listens for the end of the download, so the view model never learns whether the picture arrived, and a binding has nothing to tell "still coming" from "nothing to show".

The failure case has the same cause. BitmapImage reports a failed download through its DownloadFailed event, and nobody subscribes to it. ArticleImage therefore keeps pointing at a bitmap that will never have content. Anything bound to it, or checking it for null, believes the article has a picture.

The natural remedy is to keep the asynchronous load as it is and add a bindable flag, ImageLoading, driven by the bitmap's own events. Fetching the bytes by hand and building the bitmap afterwards would also give a clear start and end, but it would replace loading that already works and bring its own threading questions. Computing the flag from IsDownloading on demand is tempting, but it would still need the same events to raise notifications, so a stored value with the usual OnPropertyChanged call is simpler to follow.

The main trap is switching articles quickly. The dialog writes article.img to ImageUrl on the model it holds, which probably leads here each time, so several downloads can overlap on one News object. Say picture A is slow and the reader moves on to picture B. If A's completion cleared the flag unconditionally, B would be announced as finished while still loading; if A failed, B's image would be wiped. Each handler therefore captures its own bitmap and acts only if ArticleImage is still that very object. Comparing references rather than addresses also covers going from A to B and back to A, because every call creates a new BitmapImage.

I want the flag tied to the image and not to one code path, so the ArticleImage setter clears it on every assignment, and DownloadImage raises it afterwards only if the bitmap reports that it is downloading. A source that is available at once thus never shows as loading, and setting any other image in the middle of a download cannot leave the flag stuck at true. On failure, assigning null to ArticleImage is enough, since the setter drops the flag too. The flag may go to false and straight back to true when one download follows another, but that happens within one call on the same thread, so it should not be seen as flicker.

Take a picture that needs three seconds. Under the present lines ArticleImage changes once, at the start, and nothing further is announced. Under the new ones ArticleImage changes, ImageLoading becomes true, and after three seconds it becomes false with the same bitmap in place. For an address whose server answers with an error, ArticleImage today stays a non-null, empty BitmapImage for good; afterwards it becomes null and ImageLoading returns to false. That switch to null is the one difference an existing binding can notice, and a null source simply draws nothing.

ImageLoading gets a private setter. News is deserialized from JSON, and a public setter would let a field of that name in the document set it; beyond that, only this class knows when a download ends. Malformed addresses still throw from the Uri constructor as they do now, since that is a separate matter. Showing an indicator in the dialog needs a binding in its markup, which is a follow-up of its own.

Tests need a running dispatcher and a local server whose replies can be held back. They should pin down that the flag is true until the reply and false after it, that an error reply leaves ArticleImage null, and that a late success or failure of a first picture changes neither the flag nor the image of a second one. One more check should confirm that assigning ArticleImage directly during a download clears the flag.

@@ -1,7 +1,8 @@
 /*
  * Serves two roles. It is the root object deserialized from the news JSON and holds the article
  * array. It is also the dialog's view model: SummaryTitle, SummaryText, ArticleUrl and
- * ArticleImage hold the selected article's data and raise change notifications for binding. It
+ * ArticleImage hold the selected article's data and raise change notifications for binding, and
+ * ImageLoading tells whether that article's image is still being downloaded. The class also
  * copies each article's new and displayed flags in from and out to the ArticleStatus file by id.
  * HasImportantContent runs the dialog's load, filter and status steps without showing anything.
  */
@@ -20,6 +21,7 @@
         private string _articleUrl;
         private string _imageUrl;
         private System.Windows.Media.ImageSource _articleImage;
+        private bool _imageLoading;
 
         public News()
         {
@@ -122,7 +124,35 @@
             System.Net.ServicePointManager.Expect100Continue = true;
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
 
-            ArticleImage = new System.Windows.Media.Imaging.BitmapImage(new Uri(imageUrl));
+            var image = new System.Windows.Media.Imaging.BitmapImage(new Uri(imageUrl));
+            ArticleImage = image;
+            // A source that is available at once raises no download events, so it never counts as
+            // loading.
+            if (image.IsDownloading)
+            {
+                image.DownloadCompleted += (sender, e) => FinishImageDownload(image, true);
+                image.DownloadFailed += (sender, e) => FinishImageDownload(image, false);
+                ImageLoading = true;
+            }
+        }
+
+        private void FinishImageDownload(System.Windows.Media.ImageSource image, bool succeeded)
+        {
+            // Another article may have been selected in the meantime; its image and loading state
+            // must not be touched by this late result.
+            if (!ReferenceEquals(ArticleImage, image))
+            {
+                return;
+            }
+            if (succeeded)
+            {
+                ImageLoading = false;
+            }
+            else
+            {
+                // The setter also clears ImageLoading.
+                ArticleImage = null;
+            }
         }
 
         public System.Windows.Media.ImageSource ArticleImage
@@ -131,7 +161,20 @@
             set
             {
                 _articleImage = value;
+                // A new image ends the loading state of the previous one; DownloadImage turns it on
+                // again when the new image has to be downloaded.
+                ImageLoading = false;
                 OnPropertyChanged(nameof(ArticleImage));
+            }
+        }
+
+        public bool ImageLoading
+        {
+            get { return _imageLoading; }
+            private set
+            {
+                _imageLoading = value;
+                OnPropertyChanged(nameof(ImageLoading));
             }
         }
 
